After opening a value for update, the list is reloaded and the user loses their place: the row they were working on is no longer the current one. In a long list they must find it again before going on to the next value. The list should stay on the value just opened, or at the same position if its code has changed, whether or not the dialog was cancelled.

Today `frmUpdate` stores the current row's entity in `_selectedObject`, opens `frmCamposValores` modally and then, if the combo has a field chosen, queries `selectByIdCampo` again and passes the result to `llenarGrilla`. Nothing in that sequence remembers which row was current. Since the grid is filled again from a new list, the current cell does not carry over and most likely falls to the first row. The reload also happens when the dialog is cancelled, so merely looking at a value costs the user their place.

I want to note two things before the dialog opens: the entity's `Codigo` and the row number under `dgv.CurrentCell`. Reading the code early matters because the child can reach the same entity through this form and may write the edited code into it. The row number is safe to read there, because a non-null result from `getTagFromSelectedRow` means there is a current cell. Once the grid is refilled, a small private method finds the row again and makes it current.

Skipping the reload on cancel would be smaller, but it would leave the main case, a saved update, just as it is. Going by row number alone is not enough either: a changed value may come back in another position, and the reloaded list may differ from the one on screen. Comparing entity references cannot work, because the query probably builds new objects. So the code decides, and the row number serves only when no row carries that code any more. An empty grid is left alone, and a position past the end is limited to the last row.

Take forty values coded A01 to A40 in code order, with A30 at row index 29. Today, after the dialog closes, the grid is refilled and A30 is no longer current. With the new lines `fila` starts at 29, the search finds A30 at 29, and `dgv[0, 29]` becomes the current cell, which also brings it into view. If the user renames A30 to A99 and the query sorts by code, no row has A30, so `fila` stays at 29 and the user lands on A31, the next value in line. The fallback is only approximate: if the grid held a narrowed list beforehand, the same number may point to an unrelated value.

`frmUpdate` still returns 0 and still reloads under the same condition, and with no field chosen in the combo the grid is not touched. The folder header opens this form with `GetById` and reads back the selected object; that path does not depend on the new method. A test should open the update dialog on a row other than the first, close it, and check that the current row's entity has the same code. A second should change the code and check the position, including the case where the list comes back shorter.

@@ -163,6 +163,33 @@
             }
           
         }
+
+        /// <summary>
+        /// Makes the row whose entity has the given `Codigo` the current one. When no row has it,
+        /// for example because the code itself was changed, the row at `posicion` is used, or the
+        /// last row if the grid is now shorter. An empty grid is left as it is.
+        /// </summary>
+        private void ubicarFila(string codigo, int posicion)
+        {
+            if (dgv.RowCount == 0)
+            {
+                return;
+            }
+
+            int fila = Math.Min(posicion, dgv.RowCount - 1);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (((CamposValores)row.Tag).Codigo == codigo)
+                {
+                    fila = row.Index;
+                    break;
+                }
+            }
+
+            // Assigning `CurrentCell` also scrolls the row into view.
+            dgv.CurrentCell = dgv[0, fila];
+        }
+
         private void frmListCamposValores_Resize(object sender, EventArgs e)
         {
         
@@ -334,7 +361,8 @@
         }
 
         /// <summary>
-        /// Always returns 0. The grid is reloaded after the dialog whether or not it was cancelled.
+        /// Always returns 0. The grid is reloaded after the dialog whether or not it was cancelled,
+        /// and the row that was opened becomes the current one again.
         /// </summary>
         public int frmUpdate()
         {
@@ -343,6 +371,10 @@
             _selectedObject = getTagFromSelectedRow();
             if (_selectedObject != null)
             {
+                // Read before the dialog opens, since the child may change the entity's code.
+                string codigo = ((CamposValores)_selectedObject).Codigo;
+                int posicion = dgv.CurrentCell.RowIndex;
+
                 frmCamposValores obj = new frmCamposValores();
                 obj.setParent(this, CRUD.UPDATE);
                 obj.ShowDialog();
@@ -351,6 +383,7 @@
                 {
                     _listCamposValores = _CamposValoresDA.selectByIdCampo(Convert.ToInt32(((ClassCodeDesc)cboCampos.SelectedItem).Codigo));
                     llenarGrilla(_listCamposValores);
+                    ubicarFila(codigo, posicion);
                 }    
 
             }
